Several waits and checks in the shop tests pass on page state that an earlier step already left behind, so they prove nothing about the step they follow.

- After the first product, the cart badge the add helper waits for is already there, so later adds only wait for the product sheet to close.
- The unknown coupon code is checked only after the empty code has already shown the invalid message.
- The rejected-form test cannot tell a refused form from an accepted one.
- The noon-slot check would pass on a page that shows no slots at all.

Each of these checks should only pass when the step it follows really happened.

The shared helper `Added` presses the add button and then waits until no `.add-to-cart` is left and the sticky footer holds exactly one `.badge`. Its comment says the wait makes sure the cart has taken the product before the next `Add` opens another one. That is true only for the first product. Before the first add there is no badge, and afterwards there is one. From the second product on, the badge is already there before the click, so `Count == 1` holds from the start. The only real condition left is that the sheet has closed.

If the cart is updated a little after the sheet closes, the next `Add` can still race ahead. That is probably possible when the handler awaits something. Many tests add two products in a row, for example Agua then Cerveza at a table, or Pizza barbacoa then Refresco elsewhere in the suite.

The fix is to read the badge's text before pressing the button, or null while the cart is still empty. The wait then also requires the single badge to read differently from that. For the first product, before is null and any badge satisfies the wait. For the second, if the badge stood at "1" it must become something else.

I compare against the earlier text rather than expecting a particular number. I do not want to commit to what the badge counts, though it is probably units. A product added with `more: 2` then raises it by three, and an exact expectation would have to know that.

The risk is a badge whose text does not change when a product is added. That could happen if it counted lines and a repeat product were merged into its old line. In that case the wait times out loudly rather than passing silently, which is the safer failure. I use `FirstOrDefault` for the earlier badge, so a page that somehow showed two badges still fails in the wait and not in a new exception.

The coupon test applies "" and then "NOVALE", asserting "El cupón no es válido" after each. The second assertion cannot fail because of the code it follows: the message from the empty code is still in the markup when "NOVALE" is applied. An unknown code that did nothing at all would pass. The empty code is the only one whose check means anything there.

Reordering the test to put the unknown code first only moves the problem to the empty code. Putting an invalid code after a valid one would depend on whether a refused code clears an earlier discount, and these lines do not say. I also want to keep the test as it stands. It proves the invalid message disappears once "pepa10" is accepted, and that needs an invalid code before it.

So I leave that test's steps alone and correct its comment to say what the second check actually shows. I then add a theory that applies each refused code, "" and "NOVALE", alone on a fresh cart with a single Pizza barbacoa, using the same find-and-`ClickAsync` steps as the local `Apply`.

On a fresh cart the theory first asserts that the invalid message is absent, so the message read afterwards can only come from this code. It then asserts three things. The invalid message appears. Neither discount message shows; the substring "de descuento aplicado" covers both "10 % de descuento aplicado" and "5 € de descuento aplicados". And the `.resume-total` text equals what it was before. I compare against the captured total instead of writing a price, because the theory is only about the total not moving.

The form-validation test reads the store right after pressing "Pagar en la entrega" and asserts that no order with "no-es-correo" was stored. In the other tests, though, pressing that button only leads to the question of how to pay. The order goes out after "Pagar en efectivo" or "Pagar con tarjeta" is clicked.

So even an accepted form would leave the store without that order at this point, and the store check holds either way. What tells a refused form apart is that the payment question is not offered. I assert that "Pagar en efectivo" is not in the markup before the existing store check, and keep the store check as it is. The question is probably rendered only once the form is valid; if it were always present in the markup this check would fail and show it, rather than hide anything.

The noon test asserts that no `#choose-service li` reads "12:00" after "Siguiente". `FindAll` on a page without that list returns nothing, and `DoesNotContain` over nothing passes. The same check passes whether the slots are correctly filtered or never rendered. The test's own expectation gives a slot that must be there: "lo antes posible" stores 12:30, the first free slot after the cooking time. I first assert that an li reading "12:30" is offered, then keep the noon assertion, and reword the comment to say why both are needed. The earlier step is a synchronous click, as the other tests press slots by text straight after it, so a plain assertion is enough and no wait is needed.

Nothing here changes what callers of `Open`, `Add`, `Added`, `Pay` or `WaitForStoredOrder` pass or get back. `Added` only waits for one more condition, which any add that really reaches the cart meets. The account, link, payment and zone tests that go through `Add` keep working, and their two-product carts are now actually settled before the next product is opened. No existing check is dropped or loosened. The only comments reworded are the ones these checks make incomplete: the badge wait, the pair of invalid codes, and the noon slot.

@@ -55,11 +55,18 @@
     /// <summary>Adds the open product and waits until the cart has taken it.</summary>
     internal static void Added(IRenderedComponent<Index> shop)
     {
+        // The badge as it read before this product, or null while the cart is still empty.
+        var before = shop.FindAll(".sticky-footer .badge").FirstOrDefault()?.TextContent.Trim();
         shop.Click(".add-to-cart", _ => true);
         // The sheet has closed once no add button is left, and a single badge in the sticky footer
-        // shows the cart holds something; without this wait the next Add could open a product
-        // before the cart has taken the last one.
-        shop.WaitForAssertion(() => Assert.True(shop.FindAll(".add-to-cart").Count == 0 && shop.FindAll(".sticky-footer .badge").Count == 1), Wait);
+        // shows the cart holds something. From the second product on that badge is already there
+        // before the click, so it must also read differently from before; without this wait the
+        // next Add could open a product before the cart has taken the last one.
+        shop.WaitForAssertion(() =>
+        {
+            var badges = shop.FindAll(".sticky-footer .badge");
+            Assert.True(shop.FindAll(".add-to-cart").Count == 0 && badges.Count == 1 && badges[0].TextContent.Trim() != before);
+        }, Wait);
     }
 
 
@@ -255,7 +262,9 @@
             await shop.FindAll("button").Single(b => b.TextContent.Trim() == "Aplicar Cupón").ClickAsync(new());
         }
 
-        // An empty code and an unknown one must both give the invalid message.
+        // An empty code must give the invalid message. The unknown one after it finds that message
+        // already on the page, so here it only shows the message stays; that each of them raises
+        // the message by itself is pinned on a fresh cart in the test below.
         await Apply("");
         Assert.Contains("El cupón no es válido", shop.Markup);
         await Apply("NOVALE");
@@ -273,6 +282,29 @@
         Assert.Contains("6,70 €", shop.Find("#cart .resume-total").TextContent);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("NOVALE")]
+    public async Task AWrongOrEmptyCouponAloneIsRefusedAndLeavesTheTotal(string code)
+    {
+        using var page = new ShopPage(_factory);
+        var shop = Open(page, "Recoger");
+        shop.Click("1 comensal");
+        Add(shop, "Pizza barbacoa");
+        shop.OpenCart();
+        // On a fresh cart no message can be left over, so the one read below comes from this code.
+        Assert.DoesNotContain("El cupón no es válido", shop.Markup);
+        var total = shop.Find("#cart .resume-total").TextContent;
+
+        shop.Retry(() => shop.Find("#cart input[type=text]").Change(code));
+        await shop.FindAll("button").Single(b => b.TextContent.Trim() == "Aplicar Cupón").ClickAsync(new());
+        Assert.Contains("El cupón no es válido", shop.Markup);
+        // A refused code applies no discount: neither message of the good codes shows and the
+        // total reads as it did before.
+        Assert.DoesNotContain("de descuento aplicado", shop.Markup);
+        Assert.Equal(total, shop.Find("#cart .resume-total").TextContent);
+    }
+
     [Fact]
     public void FormValidationAndTheMinimumStopTheOrder()
     {
@@ -302,6 +334,10 @@
         Assert.Contains("Introduce la calle y el número", messages);
         Assert.Contains("El correo electrónico no es válido", messages);
         Assert.Contains("El número de teléfono no es válido", messages);
+        // Had the form passed, Pagar en la entrega would now ask how to pay, and only that answer
+        // sends the order; the question must not be offered, or the store check below could not
+        // tell a refused form from an accepted one.
+        Assert.DoesNotContain("Pagar en efectivo", shop.Markup);
         // The store is read under its lock to prove that no order with the invalid mail was sent.
         lock (page.Get<BackendStore>().Orders)
             Assert.DoesNotContain(page.Get<BackendStore>().Orders, o => o.Order.Mail == "no-es-correo");
@@ -332,7 +368,10 @@
         ShopTests.Add(shop, "Pizza margarita");
         shop.OpenCart();
         shop.Click("Siguiente");
-        // The noon slot is not offered, as the cooking time has not passed by then.
+        // The slots must be on the page for the missing one to mean anything: the 12:30 slot that
+        // lo antes posible takes below is offered, while the noon one is not, as the cooking time
+        // has not passed by then.
+        Assert.Contains(shop.FindAll("#choose-service li"), li => li.TextContent.Trim() == "12:30");
         Assert.DoesNotContain(shop.FindAll("#choose-service li"), li => li.TextContent.Trim() == "12:00");
         shop.Click("lo antes posible");
         shop.Fill("Name", "Eva");
